PlayerState and SkillEffectType share many member names under different numbers, and the comment on PlayerState warns that an int cast between them is wrong. Nothing here offers a correct conversion, though, so each piece of code that needs one must work it out alone. Provide a shared way to go from either enum to the same-named member of the other, and make a missing counterpart recognisable.

The comment above PlayerState already describes the trap: its values are pinned 0 to 39, several names recur in SkillEffectType under other numbers, and moving between the two needs a name mapping. That mapping is not provided at this spot, only recommended. A reader who follows the advice has to write a lookup of their own, and one who misses it writes a cast that compiles and quietly yields the wrong state.

Invisible shows the problem with the numbers in that comment. It is 4 in PlayerState and 7 in SkillEffectType, so casting SkillEffectType.Invisible to PlayerState gives whatever state holds 7, not Invisible. With TryGetPlayerState the same input is turned into the name "Invisible", found in PlayerState, and returned as PlayerState.Invisible, value 4, with a result of true. TryGetSkillEffect takes PlayerState.Invisible back to the effect numbered 7. Renumbering one enum to line up with the other would also make casts work, but these values are probably stored or sent somewhere, so I leave every number alone.

I considered a switch with one case per shared name. It would avoid the string work, but it would need two long lists kept in step with both enums, and a newly added pair would be missed until someone remembered it. Matching on the name follows the rule the comment already states and picks up new pairs by itself. The price is that renaming a member on one side silently ends its match, and that each call does a string conversion and boxing. That is fine for occasional conversion; a caller doing this every frame for many characters should keep the result.

The failure case needs care. Returning only a state would make "no counterpart" look like a real Normal, so both methods return a bool and put the converted value in an out parameter, with PlayerState.Normal or SkillEffectType.None as the filler. Shove and Shoving look related but are spelled differently, so they do not match; guessing at such pairs would be a gameplay decision, and the class comment says so. An undefined number is also handled: (SkillEffectType)99 becomes the text "99", and Enum.IsDefined given a string compares it with member names only, so the answer is false. Parsing directly without that check would accept the digits and produce an undefined state, which is why IsDefined comes first.

The opening comment says nothing here runs logic, which stops being true, so it has to mention this lookup, and the PlayerState comment should point to it. Existing code that uses either enum is unaffected, since no member or value moves. A test should pin Invisible in both directions, Shove and Shoving each returning false with the filler value, and an undefined number returning false. A loop over all effects checking that every successful result has the same name would cover the rest.

@@ -2,7 +2,8 @@
  * Shared vocabulary for the game's code: enums for skill pools, hit effects, UI broadcast events,
  * fight and mode messages, player and skill states, rooms and rewards. It also holds generic
  * callback and function delegates, small interfaces for components, movement, skills and windows,
- * and one serializable UI struct. Nothing here holds state or runs logic; other code switches on
+ * and one serializable UI struct. Nothing here holds state, and the only logic is the by-name
+ * lookup between PlayerState and SkillEffectType; other code switches on
  * these values, sends them as message ids, or implements the interfaces. Some enums pin explicit
  * numbers and others count up from zero, so inserting or reordering members changes every later
  * value wherever those numbers are stored or sent.
@@ -659,9 +660,35 @@
 }
 
 /// <summary>
+/// Converts between PlayerState and SkillEffectType by member name, because their numbers differ.
+/// Members spelled differently, such as Shove and Shoving, do not match. Each call converts the
+/// value to a string, so keep the result instead of converting every frame.
+/// </summary>
+public static class PlayerStateMapping
+{
+    /// <summary> Returns false and sets state to Normal when no state has the effect's name. </summary>
+    public static bool TryGetPlayerState(SkillEffectType effect, out PlayerState state)
+    {
+        string name = effect.ToString();
+        bool found = System.Enum.IsDefined(typeof(PlayerState), name);
+        state = found ? (PlayerState)System.Enum.Parse(typeof(PlayerState), name) : PlayerState.Normal;
+        return found;
+    }
+
+    /// <summary> Returns false and sets effect to None when no effect has the state's name. </summary>
+    public static bool TryGetSkillEffect(PlayerState state, out SkillEffectType effect)
+    {
+        string name = state.ToString();
+        bool found = System.Enum.IsDefined(typeof(SkillEffectType), name);
+        effect = found ? (SkillEffectType)System.Enum.Parse(typeof(SkillEffectType), name) : SkillEffectType.None;
+        return found;
+    }
+}
+
+/// <summary>
 /// Values are pinned 0 to 39. Several names also appear in SkillEffectType under different numbers,
-/// for example Invisible is 4 here and 7 there, so moving between the two enums needs a name
-/// mapping rather than an int cast.
+/// for example Invisible is 4 here and 7 there, so move between the two enums with
+/// PlayerStateMapping rather than an int cast.
 /// </summary>
 public enum PlayerState
 {
